Pausing or finishing a level does not actually freeze play. While time is stopped, the player can still pick a plant, drop it on the floor and pay for it, or dig up plants with the shovel. Pressing pause after the lose or win dialog appears starts time again behind the dialog. A level that has already ended can also report a second result, so a lost level can still unlock the next one. Once paused or ended, the level should ignore planting and shovel input, drop any drag in progress, and keep its first result.

The `pause` flag and `Time.timeScale` are the only things that mark a paused or finished level. `PauseGame` flips `pause` and sets the time scale to 0 or 1. `Loser` and `Winner` both set `pause = true` and `Time.timeScale = 0` before showing their dialog. Nothing that handles input looks at `pause`. `SelectPlant` checks only the slot's cooldown and its price. `OnPointerClick` checks only that the cell is free and that a real slot is selected. `DeselectShovel` removes whatever is planted under a floor hit. A stopped time scale does not stop UI pointer events, so all of these keep working while the game is meant to be frozen.

The worst case is the pause toggle after the level has ended. `Loser` leaves `pause` at true. If the pause button is pressed again, `pause = !pause` turns it false and `Time.timeScale` goes back to 1, so the level resumes under the loser dialog. `Loser` and `Winner` also have no guard against running twice. If `Loser` fires and then `Winner` fires, which can happen when several events land in the same frames, the lost level still writes the unlock data.

Here is a concrete run on level 4 with `levelUnlocked` at 4. `Loser` runs: `pause` becomes true, the time scale is 0 and the loser sound plays. The player then taps pause. `pause` becomes false, the time scale is 1 and the click sound plays. If `Winner` runs afterwards, `currentLevel + 1 > levelUnlocked` holds, so `UnlockLevel` is saved as 5 for a level the player lost. After the fix, the tap on pause returns at once because the level is over, and the time scale stays 0. The later `Winner` call also returns at once, so `UnlockLevel` stays 4 and no second sound plays.

A second example covers planting. The game is paused with `currentRiceFlower` at 150. The player presses a slot whose plant costs 100 and is not on cooldown. Today `SelectPlant` accepts it, the preview appears, and releasing over the floor calls `CreatePlant`. The plant spawns, the cooldown starts and the rice flower drops to 50, all while time is stopped. After the fix, `SelectPlant` returns before touching anything. No buzzer plays, because the player did nothing wrong by the currency rules. If a drag was already under way when pause was pressed, the release goes through `DeselectPlant` into `OnPointerClick`. That method now refuses while paused, so nothing is planted and the currency stays 150.

`pause` cannot tell "the player paused" apart from "the level ended", because both set it to true. So I need a separate `gameOver` flag, set once by the first of `Loser` or `Winner`. `PauseGame` ignores presses while it is set. `Loser` and `Winner` return early when it is already set. `Initialize` clears it next to `pause = false`. The flag never needs to be cleared later in the same scene, because the only way on from a finished level is a scene load.

I could have made `PauseGame` check `pause` together with some notion of a dialog being open. But the dialog state lives in the UI class, and this class should not ask the UI what the game state is. I also considered having `Loser` and `Winner` force the time scale to 0 again after `PauseGame` changes it. That only treats the symptom and still lets a second result through. A flag owned by this class is the direct fix.

For input, I check `pause` instead of `gameOver` because `pause` is true in both cases: paused by the player and finished. `OnPointerClick` gets the check at its top because it is the one place where planting happens. It is public, and `DeselectPlant` also routes through it, so one guard covers both the click and the drag-release paths. `DeselectPlant` itself needs no change: its clean-up of the selection and preview still runs, and only the planting step is skipped. `SelectPlant` and `SelectShovel` get the same early return, so a paused screen does not light up a preview or play the select or shovel sounds.

`DeselectShovel` also needs a guard, and here the condition matters. It runs on pointer release even if `SelectShovel` refused to start. If it only trusted the earlier refusal, a release over a planted cell while paused would still call `CleanerPlant`. So its floor test becomes `!pause && hit.collider != null`. The lines after that block still hide the preview and restore the shovel image in every case, which is the right clean-up whether or not anything was removed. I am updating the comment above that test to say so.

A drag can also be under way at the moment the level pauses or ends. `PauseGame`, `Loser` and `Winner` are probably triggered by buttons and by game events, not by the drag itself. If nothing clears the state, the preview sprite stays visible over the dialog and `currentSelectPlant` still points at a real slot. I am adding a small private helper that resets the selection to `selectPlantIndex.Length`, clears the preview sprite, moves the preview to the origin, hides it, and restores the shovel image. `PauseGame` calls it when it enters the paused state, and `Loser` and `Winner` call it after stopping time. The resume path does not call it, since there is nothing to cancel then.

The helper always calls `UpdateShovelImage(true)`, even when no shovel was held. That matches what `DeselectShovel` already does at the end of every shovel gesture, so it is probably idempotent. It is still worth checking that the UI method does nothing odd when the image is already shown.

Some things are deliberately left alone. `AddRiceFlower` stays open while paused, because the reward-video path (`ShowReward`) may well complete while the gift panel has time stopped, and the player should still get the reward. `LoadScene` keeps its `if(pause)` reset of the time scale. Since a finished level always has `pause` true, leaving through any dialog still restores normal time. `NextAndReplay` and the last-level victory panel are unchanged. `CreatePlant` needs no guard of its own, because its only caller is `OnPointerClick`.

For callers, the visible changes are these. Pause presses after `Loser` or `Winner` do nothing and play no click sound. A second result call does nothing. `SelectPlant` and `SelectShovel` are silent while paused. A shovel or plant release while paused neither removes nor places anything. Outside those states the behaviour is the same as before. The example program's sequence of `SelectPlant`, `DragPreview`, `DeselectPlant` works as before on a running level.

Tests should pin down the following. `Loser` followed by `PauseGame` leaves `Time.timeScale` at 0. `Loser` followed by `Winner` leaves `UnlockLevel` unchanged. `PauseGame`, then `SelectPlant(0)`, then `DeselectPlant` over the floor plants nothing and keeps the currency. A paused shovel release over a planted cell keeps the plant. A second `PauseGame` still resumes normally before the level has ended. Any existing test that calls `Winner` and later `Loser` on the same manager, expecting both to take effect, will need its own fresh level. That is the behaviour this change exists to forbid.

@@ -25,6 +25,11 @@
 	
 	// Private Variable
 	private bool pause;
+	/// <summary>
+	/// Set by the first of Loser or Winner and kept until the scene is left, so the pause button
+	/// cannot resume a finished level and the level cannot report a second result.
+	/// </summary>
+	private bool gameOver;
 	/// <summary>
 	/// This is indexed by slot, not by plant-list entry. It is sized to Config.defaultPlantCount.
 	/// </summary>
@@ -138,6 +143,7 @@
 	private void Initialize()
 	{
 		pause = false;
+		gameOver = false;
 		currentLevel = DataManager.Instance.currentLevel;
 		levelUnlocked = DataManager.Instance.UnlockLevel;
 		plantUnlocked = DataManager.Instance.UnlockPlant;
@@ -231,6 +237,12 @@
 	
 	public void OnPointerClick(Vector3 mousePosition)
    	{
+		// Nothing is planted while the game is paused or over. DeselectPlant also comes through
+		// here, so a drag released during a pause does not plant either.
+		if(pause)
+		{
+			return;
+		}
 		int cell = CellCalculate(origin.InverseTransformPoint(mousePosition));
 		if(!(planted.ContainsKey(cell)) && currentSelectPlant < selectPlantIndex.Length)
 		{
@@ -241,6 +253,12 @@
 	
 	public void SelectPlant(int index)
 	{
+		// While the game is paused or over the slots do not respond at all, not even with the
+		// buzzer, because the player cannot plant until time runs again.
+		if(pause)
+		{
+			return;
+		}
 		// A slot on cooldown or one the player cannot afford is refused with a buzzer and the
 		// currency-text animation, and the selection is left unchanged.
 		if(cooldown[index] || currentRiceFlower < plantStorageList.plant[selectPlantIndex[index]].consumePrice)
@@ -259,6 +277,11 @@
 	
 	public void SelectShovel()
 	{
+		// The shovel cannot be picked up while the game is paused or over.
+		if(pause)
+		{
+			return;
+		}
 		AudioManager.Instance.PlaySoundEffect(shovelSFX);
 		gameUI.UpdateShovelImage(false);
 		previewSprite.sprite = shovelPreviewImage;
@@ -270,9 +293,9 @@
 	{
 		Vector3 worldMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		hit = Physics2D.Raycast(worldMousePosition, Vector2.zero, raycastDistance, floorLayer);
-		// The shovel removes only a planted cell under a floor hit. The preview is cleared and the
-		// shovel image restored either way.
-		if(hit.collider != null)
+		// The shovel removes only a planted cell under a floor hit, and never while the game is
+		// paused or over. The preview is cleared and the shovel image restored either way.
+		if(!pause && hit.collider != null)
 		{
 			int cell = CellCalculate(origin.InverseTransformPoint(worldMousePosition));
 			if(planted.ContainsKey(cell))
@@ -317,6 +340,17 @@
 		preview.SetActive(false);
 	}
 	
+	private void CancelSelection()
+	{
+		// Drops any plant or shovel still being dragged, so pausing or ending the level cannot
+		// leave a preview over the dialog or keep a slot selected.
+		currentSelectPlant = selectPlantIndex.Length;
+		previewSprite.sprite = null;
+		preview.transform.position = Vector3.zero;
+		preview.SetActive(false);
+		gameUI.UpdateShovelImage(true);
+	}
+	
 	public void DragPreview()
 	{
 		Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -336,9 +370,19 @@
 	
 	public void PauseGame()
 	{
+		// After Loser or Winner the level is finished, so the pause button must not start time
+		// again behind the result dialog.
+		if(gameOver)
+		{
+			return;
+		}
 		pause = !pause;
 		// A time scale of 0 freezes time-based updates until the next toggle.
 		Time.timeScale = pause ? 0 : 1;
+		if(pause)
+		{
+			CancelSelection();
+		}
 		AudioManager.Instance.PlayClickSound();
 	}
 	
@@ -377,16 +421,30 @@
 	
 	public void Loser()
 	{
+		// Only the first result counts. A later Loser or Winner call is ignored.
+		if(gameOver)
+		{
+			return;
+		}
+		gameOver = true;
 		pause = true;
 		Time.timeScale = 0;
+		CancelSelection();
 		gameUI.ShowLoserDialog();
 		AudioManager.Instance.PlaySoundEffect(loserSFX);
 	}
 	
 	public void Winner()
 	{
+		// Only the first result counts, so a level that was already lost unlocks nothing.
+		if(gameOver)
+		{
+			return;
+		}
+		gameOver = true;
 		pause = true;
 		Time.timeScale = 0;
+		CancelSelection();
 		// For example, winning level 4 with levelUnlocked 4 and plantUnlocked 4 saves UnlockLevel
 		// 5. It also saves UnlockPlant 5 if plant[5].unlockLevel is 5. The Length - 1 check keeps
 		// plantUnlocked + 1 inside the array.
